When a font's data has to be read straight from its dictionary, the reading is too brittle and some widths come out wrong. A width, first or last character code stored as an indirect reference stops the whole read, and so does a composite font whose first descendant is not a CIDFontType2. If the first character code is missing, every character gets its neighbour's width. Such fonts should still load, with each character getting its own declared width, or the descriptor's missing width, fraction included, where none is usable. Well-formed fonts must keep the widths they have now.

LoadFontData is where names, widths and the descriptor are taken from the raw dictionary, and GetCharWidth turns the stored widths into an answer. The two have to agree on what a slot means and on what happens when the dictionary is incomplete. At present they agree only for a tidy dictionary, so I want to rework the reading of widths as a whole instead of patching one cast.

The first weakness is the treatment of references. The width array itself is resolved when it is a PdfReference, so the code already accepts that a value may live elsewhere. Its elements get no such treatment: each one is cast directly to NumericPrimitive inside the loop. The first and last character codes are cast the same way. One reference in any of those positions raises an InvalidCastException, and everything LoadFontData still had to do, including the descriptor, is lost.

Take a first code of 32 and a width array holding 278, a reference to 333, and 500. Under the present lines the loop stores 0.278 and then throws on the second element. Under the new lines the reference is resolved first, the array becomes 0.278, 0.333 and 0.5, and GetCharWidth for '!' (33) computes index 1 and returns 0.333.

The second weakness is quieter. firstChar starts at -1 and stays there when the dictionary gives no value, yet GetCharWidth subtracts it unconditionally. For 'A' (65) that gives 65 minus -1, which is index 66, the slot belonging to 'B'. Nothing fails; the text is simply spaced with the neighbour's width throughout. Counting from zero in that case gives index 65, which is the only sensible reading of an array with no declared start.

I prefer to apply that rule at the lookup and not to change the initial value of the field. The -1 carries information, namely that no value was supplied, and other parts of this partial class may probably test for it. Math.Max(firstChar, 0) in GetCharWidth fixes the arithmetic while the sentinel stays as it is. With a supplied value of 32 the expression is unchanged, so 'A' still lands on index 33, and so does 0x141 through the low-byte mask.

The third weakness concerns composite fonts. The last line of LoadFontData takes the first descendant, converts it with `as CIDFontType2`, and reads Widths from the result at once. The conversion yields null for any other kind of descendant, so the method ends in a NullReferenceException. A descendant of another kind is no reason to reject the font; it only means there is no width map of this kind to use. In that case I leave glyphWidths null, which GetCharWidth already checks for, and the lookup moves on to the descriptor.

The descriptor needs some care in the same place. Today the descendant's descriptor replaces the one built just above, even if it is null. A null there throws away a usable descriptor, and GetCharWidth then answers -1 where it could have answered with a missing width. I take the descendant's descriptor only when there is one. When it exists, it still wins as before.

Next is an array element that is not a number even after resolving. Throwing would again lose the font for one bad slot, and storing zero would stack that character on the next one. The descriptor has a value meant for characters without a width of their own, so I store its MissingWidth there. The simple widths must therefore be read after the descriptor has been created, which is why that step moves down. For numeric elements the order makes no difference to the stored values.

The fallback at the end of GetCharWidth divides MissingWidth by the integer 1000. If MissingWidth is an int, as is probable, a value of 500 becomes 0 and the fallback is useless for ordinary sizes. Dividing by 1000f gives 0.5 and is also correct if the property is already a float. Callers can notice this: a character with no declared width may now report a fraction where it reported zero. That is the intended result, and it keeps the fallback consistent with what is stored for unreadable slots.

The same spirit applies to the alternative font name. When the first name entry is absent, the code casts the second entry straight to PdfName. I resolve it too, and use it only if it really is a PdfName; a null encoded value becomes an empty string, since text.Contains is called right afterwards. An unusable name then behaves like an absent one, which the method already handles by leaving text empty. The dictionary keys and the marker strings stay untouched.

For resolving, one small static helper is enough. The constructor has its own branch that does exactly this before treating an entry as an array, and it can use the helper with the same result. I considered wrapping the body of LoadFontData in a catch, but that would hide the failure while leaving widths and descriptor half read, and callers could not tell which part was valid. Tolerating each value where it is read keeps everything that is readable.

I also considered FontNameUtility.ExtractAction for the numbers, as its name suggests a conversion of some kind. Its handling of an unexpected object is something I would still have to check, whereas a type test against NumericPrimitive states the rule plainly: a number replaces the current value, anything else leaves it. If a re-read finds no usable code, the value held so far therefore survives, as it does now for an absent entry.

As for the rest of the program, parsers are constructed for each font entry of a page's resources, so one unreadable font can probably spoil the whole collection. The operand parsing asks GetCharWidth for the space character, so a shifted table affects word spacing as well as glyph positions. Public signatures and the types of GlyphWidths and glyphWidths stay the same, and so does the division between per-unit and per-thousand values.

Tests should pin down five things. Direct numbers with a first code of 32 give the same widths as before. References for an element and for both codes give the values behind them. An absent first code gives 'A' the element at 65. A text string in the width array yields the missing width for that character and leaves its neighbours alone. A composite font whose first descendant is not a CIDFontType2 loads without an exception and answers from the descriptor, and one that is a CIDFontType2 still answers from its own map divided by 1000.

@@ -90,14 +90,17 @@
 	internal PDFFontDescriptor FontDescriptor;
 
 	/// <summary>
-	/// Widths already divided by 1000, indexed by character code minus firstChar.
+	/// Widths already divided by 1000, indexed by character code minus firstChar, or by the plain
+	/// character code while firstChar is -1. An entry that is not a number holds the descriptor's
+	/// MissingWidth instead.
 	/// </summary>
 	internal float[] GlyphWidths;
 
 	private bool isCompleted;
 
 	/// <summary>
-	/// Widths from a Type0 font's first descendant, still in thousandths of a unit.
+	/// Widths from a Type0 font's first descendant, still in thousandths of a unit. Null when that
+	/// descendant is not a CIDFontType2.
 	/// </summary>
 	internal IDictionary<char, float> glyphWidths;
 
@@ -118,7 +121,7 @@
 	private PrivateFontCollection memoryFonts = new PrivateFontCollection();
 
 	/// <summary>
-	/// Stays -1 unless the dictionary supplies a value.
+	/// Stays -1 unless the dictionary supplies a value; GetCharWidth then counts from 0.
 	/// </summary>
 	private int firstChar = -1;
 
@@ -214,17 +217,9 @@
 		if (PDFFontViewer.ᜁ(fontObject, "1") == null && WidthTable().Count == 0)
 		{
 			IStatusHolder val = PDFFontViewer.ᜁ(fontObject, "6");
-			PdfArray val2;
 			// The entry may be an indirect reference, so it is resolved before being treated as an
 			// array.
-			if (val is PdfReference)
-			{
-				val2 = ((PdfReference)val).ResolvedObject as PdfArray;
-			}
-			else
-			{
-				val2 = val as PdfArray;
-			}
+			PdfArray val2 = ResolveFontDataEntry(val) as PdfArray;
 			if (val2 != null && val2.ᜊ() > 0)
 			{
 				IStatusHolder val3 = PDFFontViewer.ᜁ(val2.ᜂ(0), "7");
@@ -365,11 +360,12 @@
 
 	/// <summary>
 	/// Lookup order: GlyphWidths, then glyphWidths, then the descriptor, else -1. Only the low byte
-	/// counts: with firstChar 32, both 'A' (65) and 0x141 give index 33.
+	/// counts: with firstChar 32, both 'A' (65) and 0x141 give index 33. Without a supplied
+	/// firstChar the table starts at code 0, so 'A' gives index 65.
 	/// </summary>
 	public float GetCharWidth(char c)
 	{
-		int index = (c & 0xFF) - firstChar;
+		int index = (c & 0xFF) - Math.Max(firstChar, 0);
 		if (index >= 0 && GlyphWidths != null && index < GlyphWidths.Length)
 		{
 			return GlyphWidths[index];
@@ -383,8 +379,9 @@
 		{
 			return -1f;
 		}
-		// Last resort: the descriptor's MissingWidth divided by 1000.
-		return FontDescriptor.MissingWidth / 1000;
+		// Last resort: the descriptor's MissingWidth, scaled like the other widths without losing
+		// the fraction.
+		return FontDescriptor.MissingWidth / 1000f;
 	}
 
 	/// <summary>
@@ -413,7 +410,8 @@
 
 	/// <summary>
 	/// Re-reading the dictionary replaces GlyphWidths, FontDescriptor and possibly glyphWidths, and
-	/// marks the parser completed.
+	/// marks the parser completed. Character codes, widths and the alternative name may be indirect
+	/// references; a value of an unexpected type is passed over and does not stop the reading.
 	/// </summary>
 	public void LoadFontData()
 	{
@@ -422,44 +420,25 @@
 		IStatusHolder val4 = PDFFontViewer.ᜁ(val2, "24");
 		IStatusHolder val5 = PDFFontViewer.ᜁ(val2, "25");
 		IStatusHolder val6 = PDFFontViewer.ᜁ(val2, "26");
-		IStatusHolder val7 = PDFFontViewer.ᜁ(val2, "27");
-		if (val7 is PdfReference)
-		{
-			val7 = ((PdfReference)val7).ResolvedObject;
-		}
-		PdfArray val = val7 as PdfArray;
+		PdfArray val = ResolveFontDataEntry(PDFFontViewer.ᜁ(val2, "27")) as PdfArray;
 		string text = string.Empty;
 		isCompleted = true;
 		string text2 = string.Empty;
 		IStatusHolder val8 = PDFFontViewer.ᜁ(val2, "28");
-		if (val5 != null)
-		{
-			firstChar = ((NumericPrimitive)val5).IntValue;
-		}
-		if (val6 != null)
-		{
-			lastChar = ((NumericPrimitive)val6).IntValue;
-		}
-		if (val != null)
-		{
-			// One slot per array entry, scaled by 1/1000, so 500 becomes 0.5.
-			GlyphWidths = new float[val.ᜊ()];
-			for (int num = 0; num < val.ᜊ(); num++)
+		firstChar = ReadFontDataInteger(val5, firstChar);
+		lastChar = ReadFontDataInteger(val6, lastChar);
+		if (val3 != null)
+		{
+			text = FontNameUtility.ExtractDestination(val3).ᜅ();
+		}
+		else
+		{
+			// When the first name entry is absent, entry "29" is read as a plain PdfName instead.
+			// Anything but a name counts as absent and leaves the text empty.
+			val3 = ResolveFontDataEntry(PDFFontViewer.ᜁ(val2, "29"));
+			if (val3 is PdfName)
 			{
-				GlyphWidths[num] = ((NumericPrimitive)val.ᜂ(num)).Priority() / 1000f;
-			}
-		}
-		if (val3 != null)
-		{
-			text = FontNameUtility.ExtractDestination(val3).ᜅ();
-		}
-		else
-		{
-			// When the first name entry is absent, entry "29" is read as a plain PdfName instead.
-			val3 = PDFFontViewer.ᜁ(val2, "29");
-			if (val3 != null)
-			{
-				text = ((PdfName)val3).EncodedValue;
+				text = ((PdfName)val3).EncodedValue ?? string.Empty;
 			}
 		}
 		if (val8 != null)
@@ -480,19 +459,97 @@
 		{
 			FontDescriptor = new PDFFontDescriptor(val4);
 		}
+		// The widths are read after the descriptor, because unusable entries take its
+		// MissingWidth.
+		if (val != null)
+		{
+			LoadSimpleWidths(val);
+		}
 		// Only the "32" subtype goes on to read descendant fonts.
-		if (!(text2 == "32"))
+		if (text2 == "32")
+		{
+			LoadDescendantWidths(text, val2);
+		}
+	}
+
+	/// <summary>
+	/// Follows an indirect reference to its object; any other value, null included, is returned as
+	/// it is.
+	/// </summary>
+	private static IStatusHolder ResolveFontDataEntry(IStatusHolder value)
+	{
+		if (value is PdfReference)
+		{
+			return ((PdfReference)value).ResolvedObject;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a direct or referenced number. The current value is kept when the entry is absent or
+	/// is not a number.
+	/// </summary>
+	private static int ReadFontDataInteger(IStatusHolder value, int current)
+	{
+		IStatusHolder number = ResolveFontDataEntry(value);
+		if (number is NumericPrimitive)
+		{
+			return ((NumericPrimitive)number).IntValue;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Fills GlyphWidths with one slot per array entry, scaled by 1/1000, so 500 becomes 0.5. An
+	/// entry that is not a number keeps its slot, so the entries after it do not shift.
+	/// </summary>
+	private void LoadSimpleWidths(PdfArray widths)
+	{
+		float missingWidth = FontDescriptor.MissingWidth / 1000f;
+		float[] result = new float[widths.ᜊ()];
+		for (int num = 0; num < result.Length; num++)
+		{
+			IStatusHolder entry = ResolveFontDataEntry(widths.ᜂ(num));
+			if (entry is NumericPrimitive)
+			{
+				result[num] = ((NumericPrimitive)entry).Priority() / 1000f;
+			}
+			else
+			{
+				result[num] = missingWidth;
+			}
+		}
+		GlyphWidths = result;
+	}
+
+	/// <summary>
+	/// Takes descriptor and widths from the first descendant of a Type0 font. Without a descendant
+	/// nothing changes.
+	/// </summary>
+	private void LoadDescendantWidths(string name, PdfDictionary dictionary)
+	{
+		Type0Font type0Font = new Type0Font(name, dictionary, FontDescriptor);
+		if (type0Font.descendantFonts == null || type0Font.descendantFonts.Length <= 0)
 		{
 			return;
 		}
-		Type0Font type0Font = new Type0Font(text, val2, FontDescriptor);
-		if (type0Font.descendantFonts == null || type0Font.descendantFonts.Length <= 0)
-		{
-			return;
-		}
-		// The first descendant's descriptor and widths replace those read above.
-		FontDescriptor = type0Font.descendantFonts[0].Descriptor;
-		glyphWidths = (type0Font.descendantFonts[0] as CIDFontType2).Widths;
+		// The parent's descriptor stays in use when the descendant has none.
+		PDFFontDescriptor descriptor = type0Font.descendantFonts[0].Descriptor;
+		if (descriptor != null)
+		{
+			FontDescriptor = descriptor;
+		}
+		// Only a CIDFontType2 carries a width map; for any other descendant GetCharWidth falls
+		// back to the descriptor.
+		CIDFontType2 cidFont = type0Font.descendantFonts[0] as CIDFontType2;
+		if (cidFont != null)
+		{
+			glyphWidths = cidFont.Widths;
+		}
+		else
+		{
+			glyphWidths = null;
+		}
 	}
 
 	/// <summary>
